Every row the save editor builds repeats the same two-step boilerplate: it instantiates the prefab into the list, then reaches back into the list by its last index to fill the row in. This appears about a dozen times across the seven categories. It is noisy, easy to get wrong when a category is added, and hides the actual keys and values. Row creation should read as one step per row, with the same rows in the same order.

In LoadFunction every category builds its rows the same way. One line instantiates ItemPrefab under ItemParent, calls GetComponent<SaveGenerator_Item>() and adds the result to items. The next line fetches that row back as items[items.Count - 1] and calls UpdateItem with the key, value and optional title prefix. Cases 0 to 4 do this once per loop pass, case 5 four times per class, and case 6 four times per class and pet type. That comes to thirteen copies of the pair. Only the UpdateItem arguments differ between them. The index expression items[items.Count - 1] is there only because the freshly created row was never kept in a local variable.

I want a small private helper that creates one row, appends it to items and returns it. Each row then becomes a single call on the returned row. I am deliberately not folding the UpdateItem call itself into the helper. The rows use different UpdateItem overloads: two arguments in cases 0 and 1, three in the others. In case 6 the first row passes the pets' opened field, which is probably not an int at all. A helper that only creates the row lets each call site pick its overload exactly as it does today. I could also drop the positional second pass in SaveFunction, which writes the same keys again. That pass depends on how SaveGenerator_Item builds its key, though, and it still has to be checked, so I leave it alone.

Order is the main thing to preserve. The comments on items and on cases 5 and 6 say that SaveFunction finds rows by index. The helper adds each row to items at the moment it is instantiated, just as the present line does, and the calls stay in the same sequence. So the layout is unchanged. In case 5, class 2 still has its END, STR, AGL and INT rows at items[8] through items[11]. In case 6, class 2, pet 1, field 3 still lands at 12 * 2 + 4 * 1 + 3 = 31. Sibling order under ItemParent also stays the same, because Instantiate still parents each row at creation. If the prefab lacked the component, today null is added and the UpdateItem call then throws. With the helper, null is likewise added, returned and dereferenced, so that failure stays as it is.

Nothing outside LoadFunction changes. SaveGenerator_Item still calls SaveGenerator_Manager.Instance.SetAsNotSaved() when a row is edited, and the public fields, the static Instance field and all five public methods keep their signatures. The existing comments on case 0 and case 5 describe keys, counts and positions, and they all stay true.

A test should load category 6 and check three things: items.Count is 72, items[31] carries the key built from PetsDB.Pets value 1, class 2 and "_def", and the children of ItemParent match items one for one. Running the same checks for category 5 (24 rows, items[8] holding the class-2 endurance key) confirms that the index math in SaveFunction still holds.

@@ -38,6 +38,17 @@
     }
 
     /// <summary>
+    /// Creates one row under ItemParent and appends it to items at once, so rows keep their
+    /// creation order.
+    /// </summary>
+    private SaveGenerator_Item AddItem()
+    {
+        SaveGenerator_Item item = Instantiate(ItemPrefab, ItemParent).GetComponent<SaveGenerator_Item>();
+        items.Add(item);
+        return item;
+    }
+
+    /// <summary>
     /// The language is set first so that the row titles created below are localized in the chosen
     /// language.
     /// </summary>
@@ -76,8 +87,7 @@
                 // 4 follow the same pattern.
                 for (int i = 0; i < Save.DATA.buildingsLvls.Length; i++)
                 {
-                    items.Add(Instantiate(ItemPrefab, ItemParent).GetComponent<SaveGenerator_Item>());
-                    items[items.Count - 1].UpdateItem(Save.buildings[i], Save.DATA.buildingsLvls[i]);
+                    AddItem().UpdateItem(Save.buildings[i], Save.DATA.buildingsLvls[i]);
                 }
 
                 break;
@@ -85,8 +95,7 @@
 
                 for (int i = 0; i < Save.DATA.heroSkillsLvls.Length; i++)
                 {
-                    items.Add(Instantiate(ItemPrefab, ItemParent).GetComponent<SaveGenerator_Item>());
-                    items[items.Count - 1].UpdateItem(Save.heroes[i], Save.DATA.heroSkillsLvls[i]);
+                    AddItem().UpdateItem(Save.heroes[i], Save.DATA.heroSkillsLvls[i]);
                 }
 
                 break;
@@ -94,8 +103,7 @@
 
                 for (int i = 0; i < Save.DATA.locationsLvls.Length; i++)
                 {
-                    items.Add(Instantiate(ItemPrefab, ItemParent).GetComponent<SaveGenerator_Item>());
-                    items[items.Count - 1].UpdateItem(Save.locations[i], Save.DATA.locationsLvls[i], "locations_");
+                    AddItem().UpdateItem(Save.locations[i], Save.DATA.locationsLvls[i], "locations_");
                 }
 
                 break;
@@ -104,8 +112,7 @@
 
                 for (int i = 0; i < Save.DATA.itemsUsedValues.Length; i++)
                 {
-                    items.Add(Instantiate(ItemPrefab, ItemParent).GetComponent<SaveGenerator_Item>());
-                    items[items.Count - 1].UpdateItem(Save.itemsUsed[i], Save.DATA.itemsUsedValues[i], "trash_");
+                    AddItem().UpdateItem(Save.itemsUsed[i], Save.DATA.itemsUsedValues[i], "trash_");
                 }
 
                 break;
@@ -114,8 +121,7 @@
 
                 for (int i = 0; i < Save.DATA.itemsEquipmentValues.Length; i++)
                 {
-                    items.Add(Instantiate(ItemPrefab, ItemParent).GetComponent<SaveGenerator_Item>());
-                    items[items.Count - 1].UpdateItem(Save.itemsEquipment[i], Save.DATA.itemsEquipmentValues[i], "item_");
+                    AddItem().UpdateItem(Save.itemsEquipment[i], Save.DATA.itemsEquipmentValues[i], "item_");
                 }
 
                 break;
@@ -127,17 +133,13 @@
                 // the title falls back to it, giving "<class> END: (<class>_endurance)".
                 for (int i = 0; i < 6; i++)
                 {
-                    items.Add(Instantiate(ItemPrefab, ItemParent).GetComponent<SaveGenerator_Item>());
-                    items[items.Count - 1].UpdateItem(((CharacterClasses)i).ToString() + "_endurance", Save.DATA.attributes_End[i], ((CharacterClasses)i).ToString() + " END:");
-
-                    items.Add(Instantiate(ItemPrefab, ItemParent).GetComponent<SaveGenerator_Item>());
-                    items[items.Count - 1].UpdateItem(((CharacterClasses)i).ToString() + "_strength", Save.DATA.attributes_Str[i], ((CharacterClasses)i).ToString() + " STR:");
-
-                    items.Add(Instantiate(ItemPrefab, ItemParent).GetComponent<SaveGenerator_Item>());
-                    items[items.Count - 1].UpdateItem(((CharacterClasses)i).ToString() + "_agility", Save.DATA.attributes_Agl[i], ((CharacterClasses)i).ToString() + " AGL:");
-
-                    items.Add(Instantiate(ItemPrefab, ItemParent).GetComponent<SaveGenerator_Item>());
-                    items[items.Count - 1].UpdateItem(((CharacterClasses)i).ToString() + "_intelegence", Save.DATA.attributes_Int[i], ((CharacterClasses)i).ToString() + " INT:");
+                    AddItem().UpdateItem(((CharacterClasses)i).ToString() + "_endurance", Save.DATA.attributes_End[i], ((CharacterClasses)i).ToString() + " END:");
+
+                    AddItem().UpdateItem(((CharacterClasses)i).ToString() + "_strength", Save.DATA.attributes_Str[i], ((CharacterClasses)i).ToString() + " STR:");
+
+                    AddItem().UpdateItem(((CharacterClasses)i).ToString() + "_agility", Save.DATA.attributes_Agl[i], ((CharacterClasses)i).ToString() + " AGL:");
+
+                    AddItem().UpdateItem(((CharacterClasses)i).ToString() + "_intelegence", Save.DATA.attributes_Int[i], ((CharacterClasses)i).ToString() + " INT:");
                 }
 
                 break;
@@ -149,17 +151,13 @@
                 for (int classes = 0; classes < 6; classes++)
                     for (int petTypes = 0; petTypes < 3; petTypes++)
                     {
-                        items.Add(Instantiate(ItemPrefab, ItemParent).GetComponent<SaveGenerator_Item>());
-                        items[items.Count - 1].UpdateItem(((PetsDB.Pets)petTypes).ToString() + classes, Save.DATA.allPets[classes].pets[petTypes].opened, ((CharacterClasses)classes).ToString());
-
-                        items.Add(Instantiate(ItemPrefab, ItemParent).GetComponent<SaveGenerator_Item>());
-                        items[items.Count - 1].UpdateItem(((PetsDB.Pets)petTypes) + classes.ToString() + "_hp", Save.DATA.allPets[classes].pets[petTypes].hp, ((CharacterClasses)classes).ToString() + " hp");
-
-                        items.Add(Instantiate(ItemPrefab, ItemParent).GetComponent<SaveGenerator_Item>());
-                        items[items.Count - 1].UpdateItem(((PetsDB.Pets)petTypes) + classes.ToString() + "_dmg", Save.DATA.allPets[classes].pets[petTypes].dmg, ((CharacterClasses)classes).ToString() + " dmg");
-
-                        items.Add(Instantiate(ItemPrefab, ItemParent).GetComponent<SaveGenerator_Item>());
-                        items[items.Count - 1].UpdateItem(((PetsDB.Pets)petTypes) + classes.ToString() + "_def", Save.DATA.allPets[classes].pets[petTypes].spd, ((CharacterClasses)classes).ToString() + " def");
+                        AddItem().UpdateItem(((PetsDB.Pets)petTypes).ToString() + classes, Save.DATA.allPets[classes].pets[petTypes].opened, ((CharacterClasses)classes).ToString());
+
+                        AddItem().UpdateItem(((PetsDB.Pets)petTypes) + classes.ToString() + "_hp", Save.DATA.allPets[classes].pets[petTypes].hp, ((CharacterClasses)classes).ToString() + " hp");
+
+                        AddItem().UpdateItem(((PetsDB.Pets)petTypes) + classes.ToString() + "_dmg", Save.DATA.allPets[classes].pets[petTypes].dmg, ((CharacterClasses)classes).ToString() + " dmg");
+
+                        AddItem().UpdateItem(((PetsDB.Pets)petTypes) + classes.ToString() + "_def", Save.DATA.allPets[classes].pets[petTypes].spd, ((CharacterClasses)classes).ToString() + " def");
                     }
 
                 break;
